Once a language has been saved, downloading the available languages never offers the choice again: the saved one is silently reapplied, so a user who picked wrongly cannot be asked anew. Let the code that starts this download request that the user be asked even when a language is saved. Dismissing that question should keep the saved language, not exit the application. Existing callers must see no difference.

When the response is applied, the only thing that decides whether the user sees the language message is the saved id in PersistenceFields. If it is not zero, the id is copied into the model and handed to OnSelectedOnSelectLanguageMessage, and CreateSelectLanguageMessage is never reached. The constructor takes only isNecessaryTask and a continuation, so the code creating the task has no say in this. A fresh list of languages can arrive and the user still has no chance to choose from it.

I want the choice to belong to whoever creates the task, so I add a third optional constructor argument, false by default, and let it take part in the existing condition. Clearing the saved id before starting the task would also force the message, but it would throw away the very value we need if the user changes their mind. The engine creates this task with a single true argument, and that call still compiles and takes the same branch as today. The signature does change, so any separately built assembly that calls the constructor has to be rebuilt.

The less obvious part is the last argument of the message, which is ExitApplication today. It is probably invoked when the user closes the message without choosing. That is reasonable on a first start, when there is no language to work with, but harsh for someone who already has one and merely looked at the list. So I pass a small handler instead: when the question was asked on request and a saved id exists, it puts that id back into the model and calls OnSelectedOnSelectLanguageMessage with it, just as the silent branch does. In every other case it still exits. The handler probably runs later, outside the code that applies the response, so it takes Model.Lock itself before touching the model.

Take a saved id of 3. At present the model receives 3, the backend is told 3 and no message appears; with the new argument left out, that is still the result. With it set to true, the message appears with the downloaded text and languages, and dismissing it reapplies 3. With a saved id of 0, the message appears whatever the argument is, and dismissing it exits the application, as it does now.

A test should pin down those combinations: saved or not saved, asked on request or not, and what dismissal does in each. The default case with a saved id matters most, because it is the path that existing callers rely on. It is also worth checking that the continuation is not mistaken for a reaction to the user's pick: it is documented as running after the task completes successfully, and I leave that meaning alone, so on a requested question it may well run while the message is still open.

@@ -22,6 +22,11 @@
         private readonly Action _continuationAction;
 
         /// <summary>
+        /// Флаг, определяющий, нужно ли предлагать выбор языка, даже если язык уже был выбран ранее.
+        /// </summary>
+        private readonly bool _askEvenIfSelected;
+
+        /// <summary>
         /// Получает с сервера список доступных языков и текст с приглашением выбрать язык для оповещение пользователей.
         /// </summary>
         /// <param name="isNecessaryTask">
@@ -31,10 +36,15 @@
         /// <param name="continuationAction">
         /// Задача, которая выполняется после успешного завершения данной задачи.
         /// </param>
-        public DownloadAvailableLanguagesTask(bool isNecessaryTask = true, Action continuationAction = null)
+        /// <param name="askEvenIfSelected">
+        /// Флаг, определяющий, нужно ли предлагать выбор языка, даже если язык уже был выбран ранее. Если
+        /// пользователь закроет такое сообщение, останется ранее выбранный язык.
+        /// </param>
+        public DownloadAvailableLanguagesTask(bool isNecessaryTask = true, Action continuationAction = null, bool askEvenIfSelected = false)
             : base(nameof(DownloadAvailableLanguagesTask), isNecessaryTask)
         {
             _continuationAction = continuationAction;
+            _askEvenIfSelected = askEvenIfSelected;
         }
         #region Properties
         #endregion
@@ -75,7 +85,7 @@
             Engine.Instance.Model.Languages = response.Languages;
             Engine.Instance.Model.TextToAskLanguage = response.TextToAskLanguage;
             
-            if (Engine.Instance.PersistenceFields.SelectedLanguageId != 0)
+            if (!_askEvenIfSelected && Engine.Instance.PersistenceFields.SelectedLanguageId != 0)
             {
                 Engine.Instance.Model.SelectedLanguageId = Engine.Instance.PersistenceFields.SelectedLanguageId;
                 LpBackend.Instance.OnSelectedOnSelectLanguageMessage(Engine.Instance.PersistenceFields.SelectedLanguageId);
@@ -87,7 +97,26 @@
                     response.Languages,
                     i18n.CONTINUE,
                     string.Empty,
-                    LpBackend.Instance.Frontend.ExitApplication);
+                    OnSelectLanguageMessageDismissed);
+            }
+        }
+
+        /// <summary>
+        /// Оставляет ранее выбранный язык, если выбор был предложен повторно, иначе закрывает приложение.
+        /// </summary>
+        private void OnSelectLanguageMessageDismissed()
+        {
+            if (_askEvenIfSelected && Engine.Instance.PersistenceFields.SelectedLanguageId != 0)
+            {
+                lock (Model.Lock)
+                {
+                    Engine.Instance.Model.SelectedLanguageId = Engine.Instance.PersistenceFields.SelectedLanguageId;
+                    LpBackend.Instance.OnSelectedOnSelectLanguageMessage(Engine.Instance.PersistenceFields.SelectedLanguageId);
+                }
+            }
+            else
+            {
+                LpBackend.Instance.Frontend.ExitApplication();
             }
         }
         #endregion
